The manual meal voucher form issues exactly one voucher per press of Print. A booking often covers several passengers, so staff have to print again for each one and keep count themselves, and every voucher gets its own time and expiry.

Let staff choose how many vouchers to print for the entered PNR, from one to nine, starting at one. Each voucher needs its own serial and sale record, and all should share time and validity. If printing stops midway, say how many came out and leave the remaining number selected. After a complete run, go back to one.

Today Print takes one path from the form to one voucher. It reserves one value with GetCounter("SASMV"), builds one serial from it, fills one PrintInfo, awaits _printCallback once and queues one Transaction with Quantity = 1. Nothing in the form says how many people the PNR stands for, so a family of four means four separate presses, and the only count of how many have been handed out is in the agent's head.

A smaller oddity follows from that. The line var date = DateTime.Now runs on every press, and valid is derived from it by adding the configured hours. Four vouchers for the same booking therefore carry four different times, and since the printed validity goes down to the minute, their expiry can differ on paper too. For people travelling together that is hard to explain at a counter.

The tempting shortcut is to leave one voucher and write the party size into Quantity. I decide against it. The serial identifies one printed voucher, and each passenger presumably redeems their own, so one serial worth three meals would change what a voucher means. PrintInfo as filled here has no quantity either, so the paper would not show it. Keeping Quantity = 1 and repeating the whole unit of work keeps every record in the shape it already has.

So the unit of work becomes a method of its own, PrintVoucher, which covers the counter, the serial, the PrintInfo, the callback and the queued transaction. Print keeps the validation and the decision of how many times to call it. I prefer this to wrapping the existing body in a loop, because that body is already long and another nesting level would bury the part that matters, namely what is shared between vouchers and what is not.

What is shared is read once in Print, before the first await of the run: the flight, the product, the PNR, the time and the validity. The current code looks up the two picker selections only after GetCounter has been awaited, and reads _txtPnr.Text later still. With one voucher that window is short. With nine it is long enough for someone to touch the form, and a run that starts with one PNR and ends with another would be bad. Passing the values as parameters closes that off, and the loop limit is likewise captured in count at the top.

For the input I use a Picker holding the numbers 1 to 9 rather than a text entry. A free entry would need parsing, a rule for zero and negative values, and another error text. With a picker every choice is valid, and the number is simply SelectedIndex + 1. There is no "none selected" placeholder, because one is a sensible starting value and anyone who ignores the field gets the single voucher they get now. Nine is my choice of ceiling: it fits an ordinary booking and limits the damage of a slip. It sits in the constant MAX_VOUCHERS, so it is easy to change.

Order within one voucher stays as it is: reserve the counter, print, then queue. I do not want to gather the transactions and queue them after the loop. If the printer gives up on the third voucher, the first two are already in passengers' hands and must be recorded. Queueing each transaction right after its own callback makes that true without any clean-up code.

Partial failure is the case that really needs thought. At present any exception shows ex.Message and that is enough, because there is only one voucher to wonder about. In a run of several, the same message would leave the agent guessing, and pressing Print again with the full number still selected would issue too many. So printed is counted up only after PrintVoucher has returned. When the run breaks with printed above zero, the alert gains a second line with the progress, and the picker is set to what is still missing.

Take PNR ABC123 and a product priced 12.50, with three vouchers wanted. Under the present lines one press gives one serial and one transaction with Price 12.50 and Quantity 1, and the agent has to press twice more. Under the new lines the picker is at index 2, count is 3, and the loop makes three calls. That yields three counter values, three serials and three transactions, each with Price 12.50, Quantity 1 and Batch ABC123, all with the same Time and DurabilityDate. The picker then returns to index 0, which reads 1.

Now take four vouchers where the callback throws on the third. By then printed is 2 and two transactions are queued. The catch block sets the index to 4 - 2 - 1, which is 1, so the picker shows 2, and the alert carries the exception text followed by a line ending in 2/4. Pressing Print again completes the booking. That second run takes a fresh time, so the last two vouchers expire slightly later than the first two; I accept that, since remembering an interrupted run would need state that outlives the method. The counter value reserved for the failed voucher is lost, just as it is today when a print fails.

With a single voucher, the failure path must not change. There printed is still 0 when the exception arrives, so message is exactly ex.Message and the picker is left alone. The same holds when the very first voucher of a larger run fails: nothing has been issued, so the full number is still right. One ambiguity remains as before: if Queue itself throws, the paper is out but the voucher counts as not done. I leave that alone, because the alert does appear and the page has no way to recall a printed voucher.

Going back to one after a complete run is deliberate. The flight, product and PNR are left as entered, as they are now, which is handy for the next passenger on the same flight. A leftover count of six, though, would be an expensive surprise, because each extra voucher is a real sale record. Returning to the starting value makes a larger number something the agent picks each time.

Two texts go through T: the label "Vouchers" and "Text.Vouchers printed". The translations presumably live elsewhere, so it still has to be checked that both keys get entries, or that the fallback for a missing key reads acceptably. The opening comment also needs its description brought in line, since it speaks of three inputs and a single serial, while the flow is now per voucher.

A test would best use a fake print callback that records each PrintInfo. With the picker untouched it should be called once, with one transaction queued. With three selected, it should see three distinct Serial values and identical Date, Valid and PNR, and each queued transaction should carry the serial of its printed counterpart. A callback that throws on its third call out of four should leave two transactions queued and the picker showing 2, and one that throws on the first call should leave the number unchanged and the message equal to the exception text.

@@ -1,10 +1,11 @@
 /*
  * Builds a form for printing a meal voucher for a flight stored in the local database. Choosing a
- * flight reloads the product picker with that flight's products and prices, and then a PNR is
- * entered. Print validates the three inputs, reserves a counter value for the serial and passes a
- * PrintInfo to the caller's callback. It then queues a sale transaction with the same serial,
- * time, validity and product, plus the flight's delay reason. _flights and _products are shared by
- * the flight handler and Print, indexed by picker position minus one.
+ * flight reloads the product picker with that flight's products and prices, and then a PNR and the
+ * number of vouchers for that booking are entered. Print validates flight, product and PNR. For
+ * each voucher it then reserves a counter value for the serial, passes a PrintInfo to the caller's
+ * callback and queues a sale transaction with the same serial, time, validity and product, plus
+ * the flight's delay reason. _flights and _products are shared by the flight handler and Print,
+ * indexed by picker position minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	internal class ManualDelayPrintPage : BaseView<IsBusyViewModel>
 	{
 		private const string OPERATION_ID_MEAL_VOUCHER_PRINT_MANUAL = "Meal Voucher Print Manual";
+		/// <summary>
+		/// Highest number of vouchers that can be printed for one PNR in a single run.
+		/// </summary>
+		private const int MAX_VOUCHERS = 9;
 		private readonly Func<PrintInfo, Task> _printCallback;
 
 		/// <summary>
@@ -47,6 +52,10 @@
 		private readonly Picker _cmbFlights;
 		private readonly Picker _cmbProducts;
 		private readonly ExtendedEntry _txtPnr;
+		/// <summary>
+		/// Has no placeholder; item i stands for i+1 vouchers.
+		/// </summary>
+		private readonly Picker _cmbVouchers;
 
 		public ManualDelayPrintPage(Func<PrintInfo, Task> printCallback)
 		{
@@ -90,6 +99,15 @@
 
 			grid.AddView(T("PNR"), _txtPnr);
 
+			_cmbVouchers = new Picker { Title = T("Vouchers"), VerticalOptions = LayoutOptions.CenterAndExpand };
+			for (int i = 1; i <= MAX_VOUCHERS; i++)
+			{
+				_cmbVouchers.Items.Add(i.ToString());
+			}
+			_cmbVouchers.SelectedIndex = 0;
+
+			grid.AddView(T("Vouchers"), _cmbVouchers);
+
 			var buttonPrint = new Button { Text = "Print", Command = new Command(Print) };
 			buttonPrint.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new NegateBooleanConverter());
 
@@ -98,6 +116,9 @@
 
 		private async void Print()
 		{
+			int count = _cmbVouchers.SelectedIndex + 1;
+			int printed = 0;
+
 			try
 			{
 				Model.IsBusy = true;
@@ -120,68 +141,95 @@
 					return;
 				}
 
-				string rules = BaseModule<Module>.Current.Configuration.GetString("Rules", "");
+				// Read once before the first voucher, so the whole booking shares one time and
+				// validity and the form can be touched while printing.
 				var date = DateTime.Now;
 				var valid = date.AddHours(BaseModule<Module>.Current.Configuration.GetInteger("Valid.Hours", 24));
-
-				int counter = await BaseModule<Module>.Current.BusinessProvider.GetCounter("SASMV");
-
-				var serial = "SASMV" + Barcode.GetCheckSum(counter.ToString().PadLeft(12, '0'));
+				string pnr = _txtPnr.Text;
 				// Both pickers are past the placeholder here, so minus one maps each selection
 				// onto its backing list.
 				Flight flight = _flights[_cmbFlights.SelectedIndex - 1];
 				Product product = _products[_cmbProducts.SelectedIndex - 1];
 
-				// Flight drops hyphens from the flight ID, e.g. "SK-12" prints as "SK12". Price
-				// falls back to 0 when the product has none, while the transaction below keeps the
-				// nullable value.
-				var info = new PrintInfo
-				{
-					Airport = _department?.Name ?? string.Empty,
-					Station = _department?.Info1 ?? string.Empty,
-					Currency = _currency,
-					Date = date,
-					Flight = flight.ID.Replace("-", ""),
-					PNR = _txtPnr.Text,
-					Price = product.Price1 ?? 0,
-					Rules = rules,
-					Serial = serial,
-					Valid = valid.ToString("yyyy'.'MM'.'dd HH'.'mm"),
-					ExtraText = product.Info9
-				};
-
-				await _printCallback(info);
-
-				// Info2 keeps the hyphenated flight ID, Info3 the printed form and Batch the PNR;
-				// the option ID comes from the flight's delay reason, not from a picker.
-				var transaction = new Transaction
-				{
-					Type = SolviTo.Business.TransactionType.Sale,
-					Time = date,
-					DurabilityDate = valid,
-					Batch = info.PNR,
-					Info2 = flight.ID,
-					Info3 = info.Flight,
-					Product = new SolviTo.Business.Models.Product
-						{ ID = product.ID, Name = product.Name },
-					Quantity = 1,
-					Price = product.Price1,
-					Department = new SolviTo.Business.Models.Department { ID = int.Parse(BaseModule<Module>.Current.Configuration.GetString("DepartmentID", "")) },
-					Serial = serial,
-					Operation = new SolviTo.Business.Models.Operation { ID = OPERATION_ID_MEAL_VOUCHER_PRINT_MANUAL },
-					Option = new SolviTo.Business.Models.TransactionOption { ID = Convert.ToInt32(flight.DelayReasonID) },
-					TrackingText5 = BaseModule<Module>.Current.UserId
-				};
-				BaseModule<Module>.Current.TransactionManager.Queue(transaction);
+				while (printed < count)
+				{
+					await PrintVoucher(flight, product, pnr, date, valid);
+					printed++;
+				}
+
+				_cmbVouchers.SelectedIndex = 0;
 			}
 			catch (Exception ex)
 			{
-				await DisplayAlert(T("Title.Error message"), ex.Message, T("Button.Ok"));
+				string message = ex.Message;
+				if (printed > 0)
+				{
+					// The printed vouchers are already queued as sales, so only the missing ones
+					// stay selected for the next attempt.
+					_cmbVouchers.SelectedIndex = count - printed - 1;
+					message += Environment.NewLine + string.Format("{0}: {1}/{2}", T("Text.Vouchers printed"), printed, count);
+				}
+				await DisplayAlert(T("Title.Error message"), message, T("Button.Ok"));
 			}
 			finally
 			{
 				Model.IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Prints one voucher under a serial of its own and queues its sale right afterwards, so a
+		/// later failure in the same run leaves the vouchers already printed recorded.
+		/// </summary>
+		private async Task PrintVoucher(Flight flight, Product product, string pnr, DateTime date, DateTime valid)
+		{
+			string rules = BaseModule<Module>.Current.Configuration.GetString("Rules", "");
+
+			int counter = await BaseModule<Module>.Current.BusinessProvider.GetCounter("SASMV");
+
+			var serial = "SASMV" + Barcode.GetCheckSum(counter.ToString().PadLeft(12, '0'));
+
+			// Flight drops hyphens from the flight ID, e.g. "SK-12" prints as "SK12". Price
+			// falls back to 0 when the product has none, while the transaction below keeps the
+			// nullable value.
+			var info = new PrintInfo
+			{
+				Airport = _department?.Name ?? string.Empty,
+				Station = _department?.Info1 ?? string.Empty,
+				Currency = _currency,
+				Date = date,
+				Flight = flight.ID.Replace("-", ""),
+				PNR = pnr,
+				Price = product.Price1 ?? 0,
+				Rules = rules,
+				Serial = serial,
+				Valid = valid.ToString("yyyy'.'MM'.'dd HH'.'mm"),
+				ExtraText = product.Info9
+			};
+
+			await _printCallback(info);
+
+			// Info2 keeps the hyphenated flight ID, Info3 the printed form and Batch the PNR;
+			// the option ID comes from the flight's delay reason, not from a picker.
+			var transaction = new Transaction
+			{
+				Type = SolviTo.Business.TransactionType.Sale,
+				Time = date,
+				DurabilityDate = valid,
+				Batch = info.PNR,
+				Info2 = flight.ID,
+				Info3 = info.Flight,
+				Product = new SolviTo.Business.Models.Product
+					{ ID = product.ID, Name = product.Name },
+				Quantity = 1,
+				Price = product.Price1,
+				Department = new SolviTo.Business.Models.Department { ID = int.Parse(BaseModule<Module>.Current.Configuration.GetString("DepartmentID", "")) },
+				Serial = serial,
+				Operation = new SolviTo.Business.Models.Operation { ID = OPERATION_ID_MEAL_VOUCHER_PRINT_MANUAL },
+				Option = new SolviTo.Business.Models.TransactionOption { ID = Convert.ToInt32(flight.DelayReasonID) },
+				TrackingText5 = BaseModule<Module>.Current.UserId
+			};
+			BaseModule<Module>.Current.TransactionManager.Queue(transaction);
 		}
 
 		/// <summary>
